A cash point closing can be read either wrapped under its `cash_point_closing` key or bare, and the two forms give different results for the same content. An address whose country code is missing or unusable gets the German default only in the bare form; the wrapped form keeps the bad value. The bare form also follows whatever serializer settings the caller uses, while the wrapped form always uses the taxonomy's own settings.

Both forms should give the same closing: the same German default for company and location addresses, and the taxonomy's settings throughout, even where a caller passes others. Valid country codes and the written output must stay as they are.

The converter accepts two shapes of input, and the shape should be nothing more than packaging. Today it is more than that. When the object holds the `cash_point_closing` key, the child token is turned into a `CashPointClosing` and returned at once. When the key is absent, the whole object is turned into a `CashPointClosing`, and only then are the company address and the location address checked for a usable country code. The early return is the whole cause of the first difference: the wrapped path never reaches the checks.

The second difference is the serializer. The wrapped path passes `CoordinateSerializer`, which is built from `Converter.Settings`, and the bare path passes the `serializer` argument it receives from the caller. Through `Coordinate.FromJson` this hardly matters, because that method hands `Converter.Settings` to `JsonConvert` itself. It matters as soon as someone deserializes a `Coordinate` with default or custom settings: the wrapped content is still read by the taxonomy's rules, while the same content without the wrapper is read by the caller's.

Take a wrapped closing whose company address carries no country code. If the property is nullable, which the check on its text suggests, `CountryCode.ToString()` gives an empty string. The present comment says that `GetCountryCode` returns null for empty text, so in the bare form the address becomes `Deu`. In the wrapped form nobody asks, and the address goes on with no country code at all. With the new code both inputs pass through `ApplyCountryCodeFallback`, the empty text is not recognised, and both end with `Deu`.

Now take a closing whose location address has a valid foreign code, say an Austrian one. In the bare form today the text parses, `GetCountryCode` returns a value, and the code is kept. In the wrapped form it is kept because nothing touches it. Under the new code the text parses in both cases, `IsKnownCountryCode` is true, and nothing is assigned. The default is a fallback and not an override, so a business with a foreign company address must not be turned into a German one.

I want `ReadJson` to have one path with a single fork in it. The fork decides only which token holds the closing: the child under the key, or the object itself. Both branches assign the same local `model`, both use `CoordinateSerializer`, and then the fallback runs once on whatever came out. The `return new Coordinate` that follows the checks today can stay, since it already wraps `model`. That arrangement makes it hard for the two forms to drift apart again, because there is no longer a separate exit for one of them.

The smaller alternative would be to copy the two address checks into the wrapped branch. That fixes the symptom, but it leaves four nearly identical blocks in one method, and the next rule about addresses would have to be added to each. Another possibility is to drop the fallback from the bare form so that both forms are equally raw. That would take away a default that readers of bare closings get today, and would hand them addresses without a usable country. Extending the default is the safer direction.

For the serializer I could go the other way and pass the caller's `serializer` in both branches. I prefer the taxonomy's settings. The closing has a fixed external shape, and the mapping for that shape lives in `Converter.Settings`; a caller who uses plain `JsonConvert` has probably not thought about it. It also leaves the wrapped form reading exactly as it does now. The cost is that someone who reads a bare closing with their own settings no longer sees those settings applied inside the closing. That is a visible difference, so the comment in `ReadJson` and the documentation on `FromJson` and on the converter should say it plainly. The `serializer` parameter remains because the override requires it.

The fallback itself moves into a static method that takes a `CashPointClosing`. The null handling has to match what the present checks do with their conditional access. A missing head or company means there is nothing to fix, so the method returns early. A missing company address must not prevent the location address from being checked, because the two are independent today, and so each gets its own condition. No address is created where there is none; only the code on an existing address is filled in.

I keep the parse test in a tiny helper that works on the text of the code and not on the code itself. The present checks call `ToString()` on the property and pass that string to `ValidationHelper.GetCountryCode`, and I want the same question asked in the same way. Passing the text also means that the helper does not care whether the two address types are the same class, or whether their country code properties are nullable.

One input deserves attention because it newly reaches the fallback: a wrapper whose key is present with a JSON null. Its token converts to a null `CashPointClosing`, so `model` is null, the fallback finds no company and returns, and the result is a `Coordinate` with a null closing. That is what the wrapped branch gives now. An empty object still leaves earlier, through the `HasValues` check, with an empty `Coordinate`.

The fallback can only act on what the serializer manages to read. If `Converter.Settings` contains an enum converter that throws on unknown text, which is possible and would have to be checked in those settings, an unknown code in a wrapped closing still fails during conversion, as it does today. I do not want to catch that here. It would hide malformed input of every other kind, and the aim is agreement between the two forms, not more tolerance in either.

Writing needs no change. `TrustedFiscalModuleGermany` builds a `Coordinate` and passes it to `JsonConvert.SerializeObject`, and that goes through `WriteJson`, which I leave alone. There is one consequence for round trips, though: a closing written with an unusable country code and read back in wrapped form now comes back with `Deu`. Several comments also become false and have to follow: the opening description with its "for that bare form only", the remark that wrapped codes are left as read, and the summary that ties `CoordinateSerializer` to the wrapped read alone.

A test should read the same closing in both forms and compare the results, since the comparison is the actual requirement. It should cover a missing code on the company address, a missing code on the location address while the company address is absent, and a valid foreign code that has to survive on both. One case should deserialize a bare closing through `JsonConvert` without passing settings and expect the same closing as from `FromJson`. A wrapper around null should still give a null closing without an exception.

@@ -2,9 +2,10 @@
  * Reads and writes the JSON wrapper around a cash point closing; the attribute on Coordinate
  * routes FromJson and all Newtonsoft serialization of it through CoordinateConverter. On reading,
  * an object holding the cash_point_closing key is unwrapped as is, while any other object is taken
- * as a bare closing. For that bare form only, a company or location address whose country code
- * text does not parse back to a CountryCode is set to Deu. Writing always nests the closing under
- * the key from the JsonProperty attribute, so both input forms come out wrapped.
+ * as a bare closing. Both forms are read with Converter.Settings, and in both a company or
+ * location address whose country code text does not parse back to a CountryCode is set to Deu.
+ * Writing always nests the closing under the key from the JsonProperty attribute, so both input
+ * forms come out wrapped.
  */
 using System;
 using System.Reflection;
@@ -27,13 +28,20 @@
         [JsonProperty("cash_point_closing")]
         public CashPointClosing CashPointClosing { get; set; }
 
+        /// <summary>
+        /// Reads a cash point closing, either wrapped into the coordinate structure or bare. Both
+        /// forms give the same result, including the Deu fallback for unusable country codes of the
+        /// company and location addresses.
+        /// </summary>
         public static Coordinate FromJson(string json) => JsonConvert.DeserializeObject<Coordinate>(json, Converter.Settings);
     }
 
     /// <summary>
     /// Coordinate representation <br />
     /// Reads either a coordinate structure wrapping the cash point closing or a bare cash point
-    /// closing, and always writes the cash point closing embedded into the coordinate structure.
+    /// closing, and always writes the cash point closing embedded into the coordinate structure. <br />
+    /// The content of the closing is always read with Converter.Settings, whatever settings the
+    /// caller uses, so that both forms give the same closing.
     /// </summary>
     internal class CoordinateConverter : JsonConverter
     {
@@ -47,46 +55,55 @@
             // An empty object {} gives a Coordinate whose CashPointClosing is null, matching what
             // WriteJson emits for such a Coordinate.
             if (!obj.HasValues) { return new Coordinate(); }
-            // In the wrapped form the country codes are left as read; no Deu fallback is applied.
+
+            // The two forms differ only in which token holds the closing. Both are read with
+            // CoordinateSerializer, not with the caller's serializer.
+            CashPointClosing model;
             if (obj.ContainsKey(CoordinateCashpointClosingPropertyName))
             {                
                 var childToken = obj.GetValue(CoordinateCashpointClosingPropertyName);
 
-                return new Coordinate
-                {
-                    CashPointClosing = childToken?.ToObject<CashPointClosing>(CoordinateSerializer),
-                };
+                model = childToken?.ToObject<CashPointClosing>(CoordinateSerializer);
+            }
+            else
+            {
+                model = obj.ToObject<CashPointClosing>(CoordinateSerializer);
             }
 
-            // The bare form uses the caller's serializer, not CoordinateSerializer built from
-            // Converter.Settings.
-            var model = obj.ToObject<CashPointClosing>(serializer);
-            if(model?.Head?.Company?.Address != null)
-            {
-                // GetCountryCode returns null for empty or unparseable text, so for example a code
-                // that fails to parse is replaced by Deu, while a valid one is kept.
-                var countryCode = ValidationHelper.GetCountryCode(model.Head.Company.Address.CountryCode.ToString());
-                if (countryCode == null)
-                {
-                    model.Head.Company.Address.CountryCode = CountryCode.Deu;
-                }
-            }
-
-            // Location is checked for null here, like the address check above.
-            if (model?.Head?.Company?.Location?.Address != null)
-            {
-                var countryCode = ValidationHelper.GetCountryCode(model.Head.Company.Location.Address.CountryCode.ToString());
-                if (countryCode == null)
-                {
-                    model.Head.Company.Location.Address.CountryCode = CountryCode.Deu;
-                }
-            }
+            ApplyCountryCodeFallback(model);
 
             return new Coordinate
             {
                 CashPointClosing = model,
             };
         }
+
+        /// <summary>
+        /// Sets the country code of the company address and of the location address to Deu where it
+        /// is not usable. Valid codes are kept, and missing addresses are not created.
+        /// </summary>
+        private static void ApplyCountryCodeFallback(CashPointClosing closing)
+        {
+            var company = closing?.Head?.Company;
+            if (company == null) { return; }
+
+            if (company.Address != null
+                && !IsKnownCountryCode(company.Address.CountryCode.ToString()))
+            {
+                company.Address.CountryCode = CountryCode.Deu;
+            }
+
+            // The location is checked on its own, even if the company has no address.
+            if (company.Location?.Address != null
+                && !IsKnownCountryCode(company.Location.Address.CountryCode.ToString()))
+            {
+                company.Location.Address.CountryCode = CountryCode.Deu;
+            }
+        }
+
+        // GetCountryCode returns null for empty or unparseable text.
+        private static bool IsKnownCountryCode(string countryCodeText) =>
+            ValidationHelper.GetCountryCode(countryCodeText) != null;
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
         {
@@ -125,7 +142,8 @@
         }
 
         /// <summary>
-        /// Created once per converter instance and reused for the wrapped read and for every write.
+        /// Created once per converter instance and reused for every read, wrapped or bare, and for
+        /// every write.
         /// </summary>
         private JsonSerializer CoordinateSerializer { get; } = JsonSerializer.Create(Converter.Settings);
         private string CoordinateCashpointClosingPropertyName { get; } = GetCoordinateCashpointClosingPropertyName();
